When several rows repeat the same currency for one league and division, the loaded reward carries that currency as several separate prices. Anyone who wants one total per currency has to add them up after loading. Let whoever sets up the serializer ask for repeated currencies to be read as a single price with the summed amount. Reading must stay as it is unless this is asked for.

Each row that is read ends in an unconditional `reward.Price.Add` of a new `Price` built from the currency and amount fields. The comment above it says so outright: prices are never merged. A table that gives one league and division a currency twice, perhaps a base amount and a seasonal extra, therefore yields a reward with two entries of the same `Type`. Nothing here lets the owner of the serializer say that such rows are meant as one sum.

I want this to be a choice and not a new rule. Code that shows or grants rewards may rely on one price per row, and summing silently would change what existing data loads as. The program creates this serializer with no constructor arguments in `MainContext`, and `GroupFileLoadPipeline` matches on its type, so a settable boolean property that is false by default suits both: the construction compiles as before, and a caller who wants totals sets the flag in an object initializer. A constructor parameter would work as well, but it says less at the call site. Summing in a pass over `output` after reading is also possible, but that list belongs to the caller and may already hold rewards from elsewhere, which I should not touch. Merging as each row arrives only affects the reward that row belongs to.

Take two rows for the same league and division, both with the same currency, with amounts 100 and 50. The present lines give two prices, 100 and 50, in that order. With the flag off the result is the same. With it on, the first row finds nothing to match and is added, and the second finds the existing entry and replaces it with one price of 150. If a row with a different currency and amount 5 sits between them, the flag gives two prices: 150 first, then 5, because the sum stays at the position where its currency first appeared.

For the merge I put a fresh `Price` at the same index and do not raise `Amount` on the existing one. I have not checked whether `Price` is a class or a struct, and assigning through the index is right for both. It sets only `Type` and `Amount`, the same two members that reading fills in today, so nothing read from the row is lost. A linear search is enough, since a reward probably holds only a handful of currencies. An amount that cannot be parsed probably falls back to 0 through `TryInt(0)`, in which case it adds nothing to the sum.

The comment about never merging becomes false once the flag exists, so it has to describe both modes. The property's own description should say that only reading is concerned, because writing still puts out whatever prices a reward holds. A test should pin down the default with repeated currencies giving separate prices, the summed case, the interleaved case with its order, and that the same currency under two different divisions is never combined.

@@ -23,6 +23,13 @@
         public const string Key_Division = "Division";
         public const string Key_CurrencyType = "CurrencyType";
         public const string Key_Amount = "Amount";
+
+        /// <summary>
+        /// When true, rows that repeat a currency for one league and division are read as a single
+        /// price with the summed amount. When false, the default, every row becomes its own price.
+        /// Only reading is affected; writing puts out the prices as they are.
+        /// </summary>
+        public bool MergeSameCurrency { get; set; }
 
         public void Serialize(IList<LeagueBonusReward> input, Stream stream)
         {
@@ -81,14 +88,40 @@
                     output.Add(reward);
                 }
 
-                // Prices are never merged, so two rows with the same currency for one address
-                // become two separate prices.
-                reward.Price.Add(new Price
+                var price = new Price
                 {
                     Type = data.StringtoEnum<CurrencyType>(Key_CurrencyType),
                     Amount = data.GetByKey(Key_Amount).TryInt(0)
-                });
+                };
+
+                // Unless merging is asked for, two rows with the same currency for one address
+                // become two separate prices.
+                if (MergeSameCurrency)
+                {
+                    MergePrice(reward, price);
+                }
+                else
+                {
+                    reward.Price.Add(price);
+                }
             }
+        }
+
+        private static void MergePrice(LeagueBonusReward reward, Price price)
+        {
+            for (int i = 0; i < reward.Price.Count; i++)
+            {
+                var existing = reward.Price[i];
+                if (existing.Type == price.Type)
+                {
+                    // The sum takes the place of the first price of its currency, so the order of
+                    // currencies follows their first rows.
+                    reward.Price[i] = new Price { Type = existing.Type, Amount = existing.Amount + price.Amount };
+                    return;
+                }
+            }
+
+            reward.Price.Add(price);
         }
     }
 }
